The webhook job routes are only partly pinned. The tests check 404 on the status route and 409 when a delivered job is retried. Nothing checks a retry of an unknown job, the status of a known job, a retry of a job that has not failed, or that a refused retry of a bridge-delivered job sends nothing more to the receiver.

The discovery test puts a delivered job straight into the queue. It then checks two things: the status route answers 404 for an unknown jobId, and the retry route answers 409 with status "delivered" for the delivered job. The delivery test retries only a failed job and expects "queued" back. No test sends the retry route a jobId that does not exist. No test reads a known job through the status route when no dispatcher is moving it. No test retries a job that is still waiting. None checks that a refused retry causes no new post to the hook. A regression could creep into any of these branches without notice, for example a retry that re-enqueues delivered work.

The discovery test is the right home for the branch checks. Its queue has no dispatcher, so a job enqueued there keeps its status for as long as the test runs.

I add a second job with no explicit status. Its default is probably queued, given that the retry route reports "queued" once it resets a job. The new checks are:
- POST /api/sign/retry?jobId=unknown gives 404, just like the status route does.
- GET /api/sign/status?jobId=delivered-job gives 200 with "delivered".
- Retrying the waiting job gives 409 with "queued".

With a straight API call I avoid having to reason about dispatcher timing.

The delivery test is the one place with a real receiver and a job that really went through the bridge. That makes it where the "nothing redelivered" guarantee belongs. Right after the receiver's single request has been inspected, I retry `delivered` and expect 409 with "delivered". Then I assert that `receiver.Received` still holds one entry. This happens before the no-secret job is enqueued, so no later job can add to the list in between.

With the present code, a retry route that answered 409 "delivered" for a delivered job yet still queued up a redelivery would pass unnoticed as long as the queued-up redelivery went unchecked. With the new checks, a second post to /hook from that retry fails Assert.Single. An unknown jobId sent to retry must now be 404; a 400 or 409 there fails the test.

@@ -339,6 +339,10 @@
             // with the receiver's secret.
             Assert.Equal(Convert.ToHexStringLower(HMACSHA256.HashData(Encoding.UTF8.GetBytes(WebhookReceiver.HmacSecret), Encoding.UTF8.GetBytes(body))), signature);
             Assert.Equal("Bearer portal-session", authorization);
+            // Retrying a job the bridge already delivered answers 409 and sends nothing more to the
+            // hook.
+            Assert.Equal("delivered", (await JsonAsync(await http.PostAsync("/api/sign/retry?jobId=" + delivered, null), HttpStatusCode.Conflict)).GetProperty("status").GetString());
+            Assert.Single(receiver.Received);
 
             // A spec whose HMAC section lacks its secret fails its attempts like a failing receiver; delivery goes on.
             var spec = queue.Load(delivered)!.Spec with { Signing = new WebhookSigning(null!, "X-Webhook-Signature") };
@@ -390,11 +394,19 @@
         // An https origin whose path serves no spec gives 502 discovery_failed.
         Assert.Equal("discovery_failed", await ErrorAsync($"{receiver.Origin}/no-spec", HttpStatusCode.BadGateway));
 
-        // A job already delivered is placed in the queue directly to test the retry conflict.
+        // A job already delivered and one still queued are placed in the queue directly to test the
+        // retry conflict. No dispatcher runs here, so the queued one keeps its status.
         queue.Enqueue(new WebhookJob { JobId = "delivered-job", Status = WebhookJobStatus.Delivered });
+        queue.Enqueue(new WebhookJob { JobId = "queued-job" });
         Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync("/api/sign/status?jobId=unknown")).StatusCode);
+        // The retry route answers 404 for an unknown job just as the status route does.
+        Assert.Equal(HttpStatusCode.NotFound, (await http.PostAsync("/api/sign/retry?jobId=unknown", null)).StatusCode);
+        // A known job's status route reports the status it is stored with.
+        Assert.Equal("delivered", (await JsonAsync(await http.GetAsync("/api/sign/status?jobId=delivered-job"))).GetProperty("status").GetString());
         // Retrying a delivered job answers 409 and reports its current status.
         Assert.Equal("delivered", (await JsonAsync(await http.PostAsync("/api/sign/retry?jobId=delivered-job", null), HttpStatusCode.Conflict)).GetProperty("status").GetString());
+        // A job that has not failed cannot be retried either.
+        Assert.Equal("queued", (await JsonAsync(await http.PostAsync("/api/sign/retry?jobId=queued-job", null), HttpStatusCode.Conflict)).GetProperty("status").GetString());
     });
 
     [Fact]
